The progress window waits a fixed time in two places. Starting it waits about five seconds for the window to appear. Stopping it waits up to five seconds for the window's thread to finish. Neither limit can be changed.

On a slow machine, or under Mono where the window thread is slow to create its handle, five seconds can be too short. Callers that never want to block have no way to shorten the waits either.

Both limits should be settable by the application. The defaults stay at today's five seconds, and invalid values are rejected.

When the window is not already shown, `StartProgress` starts a thread that runs `ShowProgressForm` and then polls `frmProgress.IsShowed` in a loop. Each pass sleeps 100 ms and increments `i`. Once `i > 49` it traces "Cakanie na vytvorenie formulara progressbar-u neuspesne." and breaks, so the limit is exactly 50 sleeps, or 5000 ms. `StopProgress(bool)` calls `thr.Join(5000)` when it is not aborting, `thr` is set and it is not the current thread. The comments explain why both waits exist: Mono hangs if the form is closed before its handle exists, and two window threads must not use X11 at once.

Both numbers are literals in the method bodies. An application that knows its environment cannot lengthen the wait where window creation is slow. It also cannot shorten it where blocking the caller for five seconds is worse than a late window. The reasons for waiting at all stay valid, so the waits should not be removed. Only their length should become configurable.

I will add two static properties, `ShowWaitTimeout` and `CloseWaitTimeout`, both in milliseconds and both defaulting to 5000, backed by private static fields. Static fits this class: `frmProgress` is static and every `InnerProgress`, including the `Progress` subclass, shares the one window, so the wait belongs to the window rather than to an instance. An instance setting would also be awkward, because the code that starts the window and the code that stops it may use different instances. Making them constructor parameters would not work for the same reason.

The start wait stays a poll, because the only thing to watch is `IsShowed`. I will keep the 100 ms step as a private constant and count elapsed milliseconds instead of iterations. The loop checks `IsShowed` at its top, then checks whether the elapsed time has reached the timeout, and only then sleeps. With the default 5000 the loop still sleeps at most 50 times, once each at 0, 100, … 4900 elapsed.

There is one small difference. Today, after the fiftieth sleep the loop breaks and logs failure without checking `IsShowed` again. The new loop checks the flag first, so a window that appears during the last 100 ms no longer produces a false failure trace. I consider that a correction, not a behaviour change a caller could depend on. The trace text itself stays the same.

For a timeout that is not a multiple of 100, for example 250, the loop sleeps at 0, 100 and 200 elapsed. It then sees 300 ≥ 250 and gives up after 300 ms, so the limit is rounded up to the polling step. I will say so in the property's comment. A value of 0 means the loop never sleeps: if the window is not up yet, it logs the usual message and returns at once. That is the "do not block" option some callers want. The Mono warning in the comment still applies to it, and I will note that there.

For validation, the show timeout must be at least 0. An infinite wait there could block the caller forever if the form thread dies before showing, and `ShowProgressForm` swallows its exceptions, so that could happen silently. The close timeout goes straight to `Thread.Join(int)`, which already accepts `Timeout.Infinite` (−1). I will allow −1 and reject anything below it. Both setters throw `ArgumentOutOfRangeException`, because a negative time is a programming error, not something to trace and swallow like the errors inside the methods. `Timeout` comes from `System.Threading`, which is already imported.

The loop reads the static field once into a local before it starts. Another thread changing the setting mid-wait then cannot shorten or lengthen a wait already in progress. The join reads the field once at the call. `thr.Join(closeWaitTimeout)` replaces the literal, so with the default the behaviour stays exactly as today.

Besides the two code paths, the comments need updating. The comment above the loop says "about 5 s (50 sleeps of 100 ms)", and the Mono comment in `StopProgress` does not mention a limit. Both now have to refer to the setting. I will also give `StopProgress(bool)` a short summary saying how long it may block. None of the existing members change signature, and the lines that set `InnerProgress.ProgressRequestToClose` elsewhere are untouched.

A test should pin down that both defaults read 5000. It should check that setting −1 on the show timeout and −2 on the close timeout throws while −1 on the close timeout is accepted. With the show timeout at 0 and a window that cannot appear, `StartProgress` should return without sleeping; with 300, it should return after roughly 300 ms, not 5 s.

@@ -13,6 +13,9 @@
         internal static InnerProgressForm frmProgress = new InnerProgressForm();
         static bool progressRequestToClose;
         private bool requestCloseByLoad;
+        private const int ShowWaitPollInterval = 100;
+        private static int showWaitTimeout = 5000;
+        private static int closeWaitTimeout = 5000;
 
         #endregion 
 
@@ -35,6 +38,36 @@
         {
             get { return progressRequestToClose; }
             set { progressRequestToClose = value; }
+        }
+
+        /// <summary>
+        /// How many milliseconds StartProgress waits for the form to be shown (default 5000).
+        /// The wait is polled every 100 ms, so the limit is rounded up to that step; 0 means no wait.
+        /// </summary>
+        public static int ShowWaitTimeout
+        {
+            get { return showWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ShowWaitTimeout must not be negative.");
+                showWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many milliseconds StopProgress waits for the form's thread to end (default 5000).
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static int CloseWaitTimeout
+        {
+            get { return closeWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "CloseWaitTimeout must be Timeout.Infinite or not negative.");
+                closeWaitTimeout = value;
+            }
         }
 
         #endregion 
@@ -70,20 +103,22 @@
                 thr = new Thread(ShowProgressForm);
                 thr.Start();
 
-                int i = 0;
-                // Waits up to about 5 s (50 sleeps of 100 ms) for the form thread to show the form:
-                // a Close from here before its handle exists would run on this thread and hang
-                // under Mono, and updates sent before it run on pool threads while the form thread
-                // creates the handle (Mono's GDI+ crashes on that). On timeout it only logs and returns.
+                // Waits up to ShowWaitTimeout ms (default 5000, polled every 100 ms) for the form thread
+                // to show the form: a Close from here before its handle exists would run on this thread
+                // and hang under Mono, and updates sent before it run on pool threads while the form
+                // thread creates the handle (Mono's GDI+ crashes on that). A timeout of 0 skips the wait
+                // and so gives up that protection. On timeout it only logs and returns.
+                int timeout = showWaitTimeout;
+                int waited = 0;
                 while (!frmProgress.IsShowed)
                 {
-                    i++;
-                    Thread.Sleep(100);
-                    if (i > 49)
+                    if (waited >= timeout)
                     {
                         InnerProgressForm.TraceS.TraceInformation(DateTime.Now.ToShortTimeString() + " Cakanie na vytvorenie formulara progressbar-u neuspesne.");
                         break;
                     }
+                    Thread.Sleep(ShowWaitPollInterval);
+                    waited += ShowWaitPollInterval;
                 }
             }
             catch (Exception E)
@@ -99,6 +134,10 @@
             StopProgress(false);
         }
 
+        /// <summary>
+        /// Closes the window; without abortThread it may block up to CloseWaitTimeout ms
+        /// while the form's thread ends.
+        /// </summary>
         public void StopProgress(bool abortThread)
         {
             try
@@ -119,9 +158,10 @@
                     thr.Abort();
                 }
                 // Under Mono two window threads must not use X11 at once (libX11 and libgdiplus then
-                // corrupt the heap): the next form waits until this one's thread has ended.
+                // corrupt the heap): the next form waits until this one's thread has ended, for at
+                // most CloseWaitTimeout ms (default 5000; Timeout.Infinite waits without a limit).
                 else if (thr != null && thr != Thread.CurrentThread)
-                    thr.Join(5000);
+                    thr.Join(closeWaitTimeout);
 
                 // A fresh form replaces the closed one so the next StartProgress sees IsAlive
                 // false and opens a new window; the cancel flag is cleared so later work does not
